Every question about a shared-memory file, whether it exists, what access others were given, whether it is read-only, queues behind one process-wide lock, and so does opening a file that is already there. That lock is also held while a system map is being set up or torn down, so a cheap lookup of one file can stall on slow work for an unrelated one. Make lookups and opens of existing files independent of creation and deletion in progress elsewhere. Results, exceptions and their messages stay as they are, and nobody may be handed a map that was already disposed.

The whole table of files sits in one `Dictionary`, and every public method takes `lock (_files)` before touching it. For `FileExists`, `GetAllowedAccess` and `IsReadOnly` the protected work is a single hash lookup. The same lock is held in `FileDelete` across `e.Map.Dispose()`, and on the creating side while `MemoryMappedFile.CreateOrOpen` runs, including the second attempt under a generated name. Those are operating system calls, so the cost of a lookup is decided by whatever another thread happens to be doing to another file.

These lookups are on a busy path. A container asks `IsReadOnly` as it is being constructed, asks for the allowed access and for existence on its own identifier, and opens its stream through `FileCreateOrOpen`. A program with several containers working in parallel probably meets this lock often, and mostly to read something that has not changed.

What makes a lock-free read safe is that an entry is filled in by its initializer and then stored; none of the code here assigns `Map` or `Share` on it afterwards. A reader needs only a table that tolerates concurrent writes, and `ConcurrentDictionary` gives exactly that: `TryGetValue` and `ContainsKey` take no lock, and a stored entry is published complete. A `ReaderWriterLockSlim` would let readers overlap each other, but they would still wait for a writer that is busy creating or disposing a map, which is the stall I want gone. So the three queries become plain lookups.

Creation and deletion still need to exclude each other. If two threads both miss a name, only one may create the map, and a name must not be recreated while its old map is still being disposed, or the new opener could attach to the dying system map. I keep one lock for these two operations, on a separate `_writeLock` object, so that it is plain that the lock guards changes and not the table. Using `GetOrAdd` with a factory instead would not do, since the factory may run twice and leave a spare map behind.

`FileCreateOrOpen` gets a lookup before the lock for every mode except `FileMode.CreateNew`. A hit returns the map at once; a miss goes on to the lock and looks again, because another thread may have stored the name in between. `CreateNew` skips the early lookup, so its refusal stays in the one place where it is today.

The order inside `FileDelete` has to change. Today it disposes the map and then removes the entry, which is harmless only while every reader waits for the lock. With the early lookup, an opener arriving between those two steps would receive a disposed map. Taking the entry out first closes that gap: the opener either got the map before the deletion began, a race that callers already live with, or misses and waits for the lock. One small consequence is that if `Dispose` ever threw, the name would now be gone from the table instead of staying there with a broken map.

Take "a" stored with `FileShare.Read` while another thread is deleting "b". Today `IsReadOnly("a")` waits until the disposal of "b" finishes and then returns true; afterwards it returns true straight away. `FileCreateOrOpen("a", 1, FileMode.CreateNew, FileShare.Read)` throws an `IOException` reading "Shared memory file a exists" both before and after. `GetAllowedAccess("c")` for an unknown name yields `FileShare.ReadWrite` in both cases.

One timing difference is worth knowing: a query for a name that is being created at that very moment answers that it is absent instead of waiting for it to appear, which is true at that instant. Tests should pin the results above, check that opening an existing name returns the same map instance, and have many threads open one new name together and all receive one instance. A loop of deletes against opens that expect the name to exist should yield either a map or a `FileNotFoundException`.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 
@@ -17,14 +17,15 @@
             public FileShare Share;
         }
 
-        private static readonly Dictionary<string, Entry> _files = new Dictionary<string, Entry>();
+        // Read without a lock; an entry never changes once it is stored.
+        private static readonly ConcurrentDictionary<string, Entry> _files = new ConcurrentDictionary<string, Entry>();
+
+        // Held while a file is created or deleted, so that the two never overlap for one name.
+        private static readonly object _writeLock = new object();
 
         public static bool FileExists(string identifier)
         {
-            lock (_files)
-            {
-                return _files.ContainsKey(identifier);
-            }
+            return _files.ContainsKey(identifier);
         }
 
         /// <summary>
@@ -33,9 +34,14 @@
         /// </summary>
         public static MemoryMappedFile FileCreateOrOpen(string identifier, long capacity, FileMode mode, FileShare share)
         {
-            lock (_files)
+            Entry e;
+            if (mode != FileMode.CreateNew && _files.TryGetValue(identifier, out e))
             {
-                Entry e;
+                return e.Map;
+            }
+            lock (_writeLock)
+            {
+                // Again under the lock: another thread may have created the file meanwhile.
                 if (_files.TryGetValue(identifier, out e))
                 {
                     if (mode == FileMode.CreateNew)
@@ -59,6 +65,7 @@
                     // unnamed map aborts Mono's runtime, so every map here is named).
                     map = MemoryMappedFile.CreateOrOpen("QuadatoHarness_" + Guid.NewGuid().ToString("N"), Math.Max(1, capacity));
                 }
+                // Stored last: readers do not take the lock and must only find a finished map.
                 _files[identifier] = new Entry { Map = map, Share = share };
                 return map;
             }
@@ -66,13 +73,13 @@
 
         public static void FileDelete(string identifier)
         {
-            lock (_files)
+            lock (_writeLock)
             {
                 Entry e;
-                if (_files.TryGetValue(identifier, out e))
+                // Removed before it is disposed, so that no reader is handed a disposed map.
+                if (_files.TryRemove(identifier, out e))
                 {
                     e.Map.Dispose();
-                    _files.Remove(identifier);
                 }
             }
         }
@@ -80,21 +87,15 @@
         /// <summary>The access others were given when the file was created (FileShare.ReadWrite when unknown).</summary>
         public static FileShare GetAllowedAccess(string identifier)
         {
-            lock (_files)
-            {
-                Entry e;
-                return _files.TryGetValue(identifier, out e) ? e.Share : FileShare.ReadWrite;
-            }
+            Entry e;
+            return _files.TryGetValue(identifier, out e) ? e.Share : FileShare.ReadWrite;
         }
 
         /// <summary>True when the file exists and its creator allowed no writing.</summary>
         public static bool IsReadOnly(string identifier)
         {
-            lock (_files)
-            {
-                Entry e;
-                return _files.TryGetValue(identifier, out e) && (e.Share & FileShare.Write) == 0;
-            }
+            Entry e;
+            return _files.TryGetValue(identifier, out e) && (e.Share & FileShare.Write) == 0;
         }
     }
 }
